When a COUNTRY record is built with its language or region left at Default, the values it gets are mostly wrong. Only Japan is recognised, and it receives 32, which is Belgium's code. Every other machine gets 1, the United States, in both fields, and one value is used for language and region alike.

A default language should follow the machine's culture and a default region its region, each with the documented country code: Japan 81, Germany 49, and British English language 1 with region 44. Languages with no known code should still give 1, and codes passed explicitly must be written unchanged.

The record carries two numbers, a language code and a region code, but the constructor works out a single fallback called local and uses it for whichever of the two is Default. That already limits what it can say: a machine set to German in Austria needs 49 for the language and 43 for the region, and one shared value cannot express both.

The value itself is also off. GetLanguageCodeForCulture switches on culture.ThreeLetterISOLanguageName, yet its labels are CHS, ENU, ENG, ENA, ENC and ENZ. Those are the style of abbreviation that .NET exposes as ThreeLetterWindowsLanguageName. The ISO property gives lower-case names such as eng, zho and deu, and a C# string switch is case sensitive, so no label ever matches for an ordinary culture and the method ends at return 1. The only case that takes effect is the JPN check on the region, and it returns 0x20, which is 32.

Swapping the property for the Windows one is the tempting small repair, and I reject it. It would bring the labels to life with wrong numbers: 0x22 is 34, Spain, for Chinese; 0x31 is 49, Germany, for American English; 0x21 is 33, France, for British, Australian, Canadian and New Zealand English. American machines, which get the right answer today by falling through, would start to be written as German. The names and the numbers both have to be replaced, and the numbers should be the documented ones for this record, where Japan is 81 and China 86.

I therefore want two lookups, one keyed by three-letter ISO region name and one by three-letter ISO language name. A longer switch would work too, but at two or three lines per country it would bury the logic, while tables keep the data compact and easy to check against the documentation. I write the codes in decimal because they are country codes that people know in that form. Keeping the tables separate matters: Switzerland has a region code of its own but no language, and English is a language shared by several regions.

Two languages do split by country. Portuguese maps to 351 for Portugal, but Brazil is 55, and Chinese maps to 86, but Taiwan is 886. I handle that by trying the full culture name first, so pt-BR and zh-TW have their own entries, and then the language name. A spelling such as zh-Hant-TW is not listed and gets 86, which I accept for now. All English cultures stay at 1 for the language, which is what they get today, and the difference between them shows in the region field.

The fallbacks keep their present shape. A region that is not listed defers to the culture, just as any region other than Japan does now, and the try around the region name stays, so a failure there still leaves the culture to decide. A language that is not listed still gives 1. The helper taking a RegionInfo no longer yields a language code, so I rename it; it is private, so no caller outside the class can depend on the old name. The header comment, the helper's summary and the remark about local all describe the old rule and need rewording.

Take a machine with culture de-DE and region DEU, with both codes left at Default. Under the present lines the region is not JPN, deu matches no label, local is 1, and the record says 1 and 1. Under the new ones the language lookup finds deu and the region lookup finds DEU, so it says 49 and 49. With ja-JP and region JPN, the present result is 32 and 32, and the new one is 81 and 81. With en-GB and GBR it moves from 1 and 1 to 1 and 44.

If only one code is Default, only that one is looked up, and the explicit one is cast to ushort as it is now. With both explicit, neither RegionInfo.CurrentRegion nor CultureInfo.CurrentCulture is read, which also holds today. The record stays four bytes long with the same order of fields; only the default numbers change. Code elsewhere that compares a default record with 1 or 32 would notice, so that probably deserves a quick search.

Tests should set the current culture and pin the default language for de-DE, ja-JP, pt-BR, pt-PT, zh-TW and zh-CN, plus an unlisted language that must give 1. The region is harder to control, since how CurrentRegion follows the culture depends on the runtime, so those cases probably need machine settings or access to the helper. One more test should pass both codes explicitly under a Japanese culture and check that neither is altered.

@@ -1,16 +1,36 @@
 /*
  * Builds the four-byte body of a record that holds a language code and then a region code, each as
- * a ushort. A code passed as Default is replaced by one value taken from the machine's current
- * region and culture. Japan is checked first; after that the culture's language name decides, and
- * any unmatched name gives 1.
+ * a ushort. A language passed as Default is taken from the machine's current culture, and a region
+ * passed as Default from its current region. A region that is not listed takes the culture's code,
+ * and a language that is not listed gives 1.
  */
 namespace CodePages
 {
     using BiffRecordBase;
+    using System.Collections.Generic;
     using System.Globalization;
 
     internal class CodePageResolver : BiffRecord
     {
+        // Documented country codes, by three-letter ISO region name.
+        private static readonly Dictionary<string, ushort> RegionCodes = new Dictionary<string, ushort>
+        {
+            { "USA", 1 }, { "CAN", 2 }, { "RUS", 7 }, { "GRC", 30 }, { "NLD", 31 }, { "BEL", 32 }, { "FRA", 33 },
+            { "ESP", 34 }, { "HUN", 36 }, { "ITA", 39 }, { "CHE", 41 }, { "AUT", 43 }, { "GBR", 44 }, { "DNK", 45 },
+            { "SWE", 46 }, { "NOR", 47 }, { "POL", 48 }, { "DEU", 49 }, { "MEX", 52 }, { "BRA", 55 }, { "AUS", 61 },
+            { "NZL", 64 }, { "THA", 66 }, { "JPN", 81 }, { "KOR", 82 }, { "VNM", 84 }, { "CHN", 86 }, { "TUR", 90 },
+            { "PRT", 351 }, { "ISL", 354 }, { "FIN", 358 }, { "CZE", 420 }, { "TWN", 886 }, { "SAU", 966 }, { "ISR", 972 }
+        };
+
+        // The same codes by three-letter ISO language name, or by culture name where a language splits.
+        private static readonly Dictionary<string, ushort> LanguageCodes = new Dictionary<string, ushort>
+        {
+            { "eng", 1 }, { "rus", 7 }, { "ell", 30 }, { "nld", 31 }, { "fra", 33 }, { "spa", 34 }, { "hun", 36 },
+            { "ita", 39 }, { "dan", 45 }, { "swe", 46 }, { "nob", 47 }, { "nno", 47 }, { "pol", 48 }, { "deu", 49 },
+            { "tha", 66 }, { "jpn", 81 }, { "kor", 82 }, { "vie", 84 }, { "zho", 86 }, { "tur", 90 }, { "por", 351 },
+            { "isl", 354 }, { "fin", 358 }, { "ces", 420 }, { "heb", 972 }, { "pt-BR", 55 }, { "zh-TW", 886 }
+        };
+
         /// <summary>
         /// The COUNTRY record (0x8C): the workbook's language code, then its region code, as the
         /// reader reads them back. A code left at its default is taken from this machine's
@@ -20,15 +40,11 @@
         {
             SetRecordId(0x8C);
             SetRecordLength(4);
-            ushort local = 1;
-            // The machine settings are read only when at least one code is Default. When both
-            // codes are given, local stays 1 and is never used.
-            if (languageCode == Aspose.Cells.CountryCode.Default || region == Aspose.Cells.CountryCode.Default)
-            {
-                local = this.GetLanguageCodeForRegion(RegionInfo.CurrentRegion, CultureInfo.CurrentCulture);
-            }
-            ushort language = languageCode == Aspose.Cells.CountryCode.Default ? local : (ushort)languageCode;
-            ushort country = region == Aspose.Cells.CountryCode.Default ? local : (ushort)region;
+            // The machine settings are read only for a code that is Default.
+            ushort language = languageCode == Aspose.Cells.CountryCode.Default
+                ? this.GetLanguageCodeForCulture(CultureInfo.CurrentCulture) : (ushort)languageCode;
+            ushort country = region == Aspose.Cells.CountryCode.Default
+                ? this.GetCountryCodeForRegion(RegionInfo.CurrentRegion, CultureInfo.CurrentCulture) : (ushort)region;
             bzz = new byte[4];
             // Bytes 0–1 hold the language and bytes 2–3 hold the region, in BitConverter's byte
             // order.
@@ -38,17 +54,18 @@
 
 
         /// <summary>
-        /// Returns 0x20 when the current region's three-letter name is JPN and otherwise defers to
+        /// Returns the code listed for the region's three-letter name and otherwise defers to
         /// the culture. If reading the region name throws, the culture decides instead of the
         /// exception escaping.
         /// </summary>
-        private ushort GetLanguageCodeForRegion(RegionInfo region, CultureInfo culture)
+        private ushort GetCountryCodeForRegion(RegionInfo region, CultureInfo culture)
         {
             try
             {
-                if (region.ThreeLetterISORegionName == "JPN")
+                ushort code;
+                if (RegionCodes.TryGetValue(region.ThreeLetterISORegionName, out code))
                 {
-                    return 0x20;
+                    return code;
                 }
                 return this.GetLanguageCodeForCulture(culture);
             }
@@ -60,22 +77,13 @@
 
         private ushort GetLanguageCodeForCulture(CultureInfo culture)
         {
-            switch (culture.ThreeLetterISOLanguageName)
+            ushort code;
+            if (LanguageCodes.TryGetValue(culture.Name, out code)
+                || LanguageCodes.TryGetValue(culture.ThreeLetterISOLanguageName, out code))
             {
-                case "CHS":
-                    return 0x22;
-
-                case "ENU":
-                    return 0x31;
-
-                case "ENG":
-                case "ENA":
-                case "ENC":
-                case "ENZ":
-                    return 0x21;
+                return code;
             }
-            // Any name not listed falls through to 1, the same value the constructor starts local
-            // with.
+            // Any language not listed gives 1.
             return 1;
         }
     }
